An ignore packet exists so that a connection can carry traffic the other side throws away, which is useful for padding and for keeping a line busy. Today the only ready-made one is empty, and anyone who wants a packet of a given size has to build and fill the bytes themselves. Please let callers ask for an ignore packet holding a chosen number of unpredictable bytes. Zero should give the empty packet. A negative size, or one that would exceed the packet payload every SSH peer must accept, should be refused with a clear argument error. Existing ways of creating and reading these packets stay as they are.

The class models the SSH ignore message, whose whole purpose is to carry bytes that the receiver discards. What it offers ready-made for sending is the static `Empty` instance, built from a zero-length array. Anything larger has to arrive as a finished byte array through the same constructor that `Empty` uses, so the packet type has no notion of filler even though filler is the main thing it is good for.

The consequence is that each caller who wants padding has to make three decisions that belong here: where the bytes come from, how many are acceptable, and what to do for a size of zero. An array freshly allocated and never filled is all zeros, and if compression is active on the connection such a run would probably shrink to almost nothing, which defeats padding. Random bytes do not compress, so the size a caller asks for stays close to the size that travels.

I want one static method, `CreateFiller`, that takes a length and returns a packet. I prefer it to another constructor taking an `int`, because `new TransportIgnore(64)` reads as though 64 were the data, while a named method says what the number means. It also lets me return the shared `Empty` instance for zero, which a constructor cannot do. The method passes its array to the existing data constructor, so a filler packet is an ordinary ignore packet and needs no special treatment when it is written.

For the bytes I use `RandomNumberGenerator` from the standard library, which means importing `System.Security.Cryptography`. `System.Random` would be lighter, but it is seeded predictably on some runtimes and is unsafe to share between threads. I keep one generator in a static field so that it is not recreated per packet. The abstract type does not promise that every implementation is thread safe, and packets may well be built from several threads, so I take a lock around `GetBytes`. The field does not disturb the initialization of `Empty`, which does not touch the generator.

The upper limit comes from the transport protocol: every implementation must be able to process an uncompressed payload of 32768 bytes. An ignore message spends one byte on its type and four on the length of its string field, which leaves 32763 for data. I write the constant as `32768 - 1 - 4` so the derivation stays readable, and make it public so a caller can pick a size against it. I am assuming that the writing code emits exactly that layout, as the protocol requires; that is worth confirming in a test. The limit applies only to filler, because adding a check to the data constructor could reject arrays that callers pass today.

Some values make the behaviour concrete. At present a 64-byte filler is only possible if the caller allocates and fills an array and hands it over, and the ready-made packet carries 0 bytes. With the new method, `CreateFiller(64)` returns a packet holding 64 random bytes and `CreateFiller(0)` returns `Empty` itself. `CreateFiller(32763)` succeeds, while `CreateFiller(32764)` and `CreateFiller(-1)` both throw `ArgumentOutOfRangeException` naming `length`, carrying the offending value and stating the permitted range.

The length check has to come before the allocation, otherwise a negative size would surface as an overflow error from the array creation rather than as an argument error. The parsing path needs no change: it still takes whatever `ReadBytes` returns, with no filler limit applied, because a peer may send an ignore message of any size it likes. The class remarks should mention the new ability, since they are where a reader looks for what the packet can do.

Tests should pin the two boundaries on each side, the identity of the zero-length result with `Empty`, and a round trip in which a written filler packet is parsed back without error. Checking that a written filler payload is five bytes longer than the requested length would confirm the arithmetic behind the limit. Two large fillers of equal length should also differ in content, which catches an array that was never filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Security.Cryptography;
 
 namespace SELLERIX.NetPF3
 {
@@ -9,7 +10,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This class implements packet used in SSH transport layer. For more information see
-	/// draft-ietf-secsh-transport-18.txt, section 11.2.
+	/// draft-ietf-secsh-transport-18.txt, section 11.2. The packet carries either data supplied
+	/// by the caller or random filler of a requested length, see <see cref="CreateFiller"/>.
 	/// </remarks>
 	internal class TransportIgnore : Packet
 	{
@@ -28,6 +30,20 @@
 		/// Empty ignore packet.
 		/// </summary>
 		public static readonly TransportIgnore Empty = new TransportIgnore(new byte[0]);
+
+		/// <summary>
+		/// Maximum number of filler bytes in one packet.
+		/// </summary>
+		/// <remarks>
+		/// Every SSH implementation must accept an uncompressed payload of 32768 bytes. One byte
+		/// is taken by the packet type and four bytes by the length of the data field.
+		/// </remarks>
+		public const int MaxFillerLength = 32768 - 1 - 4;
+
+		/// <summary>
+		/// Source of filler bytes. Lock it before use.
+		/// </summary>
+		private static readonly RandomNumberGenerator _fillerGenerator = RandomNumberGenerator.Create();
 
 		#endregion
 
@@ -82,5 +98,31 @@
 		}
 
 		#endregion
+
+		#region Filler
+
+		/// <summary>
+		/// Creates ignore packet filled with random bytes.
+		/// </summary>
+		/// <param name="length">Number of random bytes, from 0 to <see cref="MaxFillerLength"/>.</param>
+		/// <returns>Packet with random data, or <see cref="Empty"/> if the length is zero.</returns>
+		public static TransportIgnore CreateFiller(int length)
+		{
+			if (length < 0 || length > MaxFillerLength)
+			{
+				throw new ArgumentOutOfRangeException("length", length, string.Format(CultureInfo.InvariantCulture, "Filler length must be between 0 and {0} bytes.", MaxFillerLength));
+			}
+			if (length == 0) return Empty;
+
+			// Random bytes keep their size even when the connection is compressed.
+			byte[] filler = new byte[length];
+			lock (_fillerGenerator)
+			{
+				_fillerGenerator.GetBytes(filler);
+			}
+			return new TransportIgnore(filler);
+		}
+
+		#endregion
 	}
 }
